In the export dialog the column list always comes up in the order the grid and its table supply, and the exported file follows that list. Someone who needs Total ahead of Name has to rearrange the file by hand after every export. Let the user move a column up or down in the list, from the list's context menu and with Alt+Up and Alt+Down, and write the file in that order. Each format should remember its own order for each grid, and Reset should bring the default order back. Grids that nobody has reordered must export exactly as they do today.

The export loop already does half the job. It walks dtExportColumns.Rows from top to bottom, and its comment describes ticked columns being moved to position columnOrder as it goes, with list A, B, C and table columns B, C, A, D giving A, C, D when B is unticked. So the order of the rows in dtExportColumns is the order of the columns in the file. What is missing is any means for the user to influence that order, and any place where it would be kept.

On the loading side, the rows are produced by iterating allColumns.Values directly, so they always arrive in the order in which the columns were collected. On the saving side, SaveSettings stores an Export value for each column under the format code, and for XLS a HeaderText as well, but nothing about position. Even if the rows were shuffled during one session, the next load would put them back.

Take a list that comes up as Id, Name, Total, all ticked. Today the file keeps the order Id, Name, Total, whatever the user does in the dialog. With the new behaviour, selecting Total and moving it up twice gives Id, Total, Name and then Total, Id, Name. The export loop picks that up without any change to its logic, and accepting the dialog stores Total/Id/Name for the current format.

I considered storing a position number per column next to its Export value, since that would fit the existing key pattern. It is clumsier, because a default order would then mean clearing a number for every column, and a column that appears later would have no number to compare with. A single ColumnOrder value per format is easier to reason about: either it is empty and the default applies, or it lists the names in order. The name sits beside the existing delimiter keys in style and leaves every key already saved untouched.

The separator needs a little care, since a comma or a space may well occur in a column name. The slash is the natural choice: it already separates the parts of every settings key, and the column name is one of those parts. A name containing a slash would therefore probably be in trouble already when its tick is saved.

I do not want an order to be frozen for people who never asked for one. If SaveSettings always wrote the names, the first export would pin today's order, and a later rearrangement of the grid's columns would silently stop reaching the dialog. So a flag, customColumnOrder, records whether the order is the user's. It becomes true on a successful move or when a stored order is loaded, and false on Reset. When it is false the saved value is an empty string, which also wipes an earlier order after a Reset. The cost is one extra, empty setting per grid and format.

Applying a stored order has to tolerate a grid that has changed since. Suppose Total/Id/Name is stored, Id has since disappeared and City is new, so the collected columns are Name, Total, City. The stored names that still exist come first, giving Total and Name, and whatever is left follows in its default order, giving Total, Name, City. With an empty stored value no name matches and the result is simply the collected order, so an untouched grid gets exactly what it gets now. The check for hidden export columns still runs inside the same loop, after the ordering.

For the move itself, the obvious approach is to remove the DataRow and insert it at the new index, but a removed row loses its values and the grid's current row jumps while that happens. Swapping the ItemArray of the two neighbouring rows is simpler: the header text, the column name and the tick travel together and the table keeps the same rows. Afterwards the binding position goes to the target index, so pressing the key repeatedly keeps carrying the same column along.

Some states need handling before the swap. A header text may be half edited, so the grid edit and the row view edit are both ended first, otherwise the typed text could be lost or land on the wrong row. An empty list has no current row and the method just returns. Moving the first row up or the last row down yields a target outside the table, and that also returns, without marking the order as custom.

Sorting deserves a thought too. If the list is sorted on screen, perhaps by a click on a header, the displayed order no longer matches the table order that the export uses, and a swap in the table might show no visible effect. I clear the sort once the move is known to be valid. The user then sees the real export order with the column moved, which is more honest than a move that seems to do nothing.

For the commands I use the context menu of the list, adding two entries after a separator, or creating a menu if the grid happens to have none. A right click does not normally change the current row of a DataGridView, so a small CellMouseDown handler selects the row under the pointer first; otherwise the menu could move a different column from the one clicked. The texts are in Romanian without diacritics, like the message texts I know from this dialog.

The keys are handled in KeyDown on the list rather than as real menu shortcuts. Alt+Down conventionally opens a combo box, and this dialog has several, so a shortcut active for the whole form could get in their way. The menu entries only display the key text. Setting Handled stops the grid from also treating the arrow as ordinary navigation, which would shift the current row a second time.

Reset needs only the flag turned off, because it already empties the list and collects the columns again from the grid. Its comment says that stored headers and ticks are ignored, and order now belongs in that sentence. As before, nothing reaches the settings until the user accepts or changes the format, and at that point the empty value replaces the old order. The tests construct the dialog with just the grid and reach the list by its field name extendedDataGridView_ExportColumns; both stay as they are.

A test should pin down four things. Moving a column and accepting must put it in the new place in a CSV file, and reopening the dialog for the same format must show that order while another format keeps its own. A stored order naming a missing column, with a new one present, must give the surviving names first and the new one last. Reset followed by Accept must bring the default order back on the next opening. Finally, moving the top row up must leave the list as it was.

@@ -42,6 +42,11 @@
         /// output column name.
         /// </summary>
         bool getHeaderTextForColumn;
+        /// <summary>
+        /// True when the list order was chosen by the user, now or in a stored setting; only then
+        /// are the column names saved as an order, so other grids keep following their defaults.
+        /// </summary>
+        bool customColumnOrder;
 
         /// <summary>
         /// Maps the text shown in the column delimiter list to the string written; only "TAB"
@@ -65,6 +70,21 @@
             extendedDataGridView_ExportColumns.AutoGenerateColumns = false;
             extendedDataGridView_ExportColumns.DataSource = new BindingSource(dtExportColumns, "");
 
+            // The move commands join the list's own menu. The keys are only displayed there and are
+            // handled in KeyDown, so Alt+Down still opens a combo that has the focus.
+            ContextMenuStrip menu = extendedDataGridView_ExportColumns.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                extendedDataGridView_ExportColumns.ContextMenuStrip = menu;
+            }
+            else
+                menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(new ToolStripMenuItem("Muta mai sus", null, (s, args) => MoveExportColumn(-1)) { ShortcutKeyDisplayString = "Alt+Up" });
+            menu.Items.Add(new ToolStripMenuItem("Muta mai jos", null, (s, args) => MoveExportColumn(1)) { ShortcutKeyDisplayString = "Alt+Down" });
+            extendedDataGridView_ExportColumns.KeyDown += extendedDataGridView_ExportColumns_KeyDown;
+            extendedDataGridView_ExportColumns.CellMouseDown += extendedDataGridView_ExportColumns_CellMouseDown;
+
             // The "cod" values are the combo's ValueMember and must match the case labels in
             // LoadSettings and ExportData; "descriere" goes into the save dialog filter.
             DataTable dt = new DataTable();
@@ -202,7 +222,7 @@
                 // Walks the list in its order: unticked columns are removed, ticked ones are moved
                 // to position columnOrder. Example: list A ticked, B unticked, C ticked and table
                 // columns B, C, A, D give A, C, D; a column not in the list keeps its place after
-                // the ticked ones.
+                // the ticked ones. The user changes the list order through MoveExportColumn.
                 int columnOrder = 0;
                 foreach (DataRow dataRow in dtExportColumns.Rows)
                 {
@@ -365,7 +385,11 @@
                     allColumns.Add(column.ColumnName, new ExportColumn { ColumnName = column.ColumnName, HeaderText = column.ColumnName });
             }
 
-            foreach (var column in allColumns.Values)
+            // An empty stored order means the user never moved a column for this format.
+            string storedOrder = settings.GetSetting(_dataGrid.ParentForm.Name + "/" + _dataGrid.Name + "/ExportSettings/" + lastExportType + "/ColumnOrder", "");
+            customColumnOrder = storedOrder != string.Empty;
+
+            foreach (var column in ApplyColumnOrder(allColumns, storedOrder))
             {
                 if (_dataGrid.Settings.HiddenExportColumns != null)
                 {
@@ -405,6 +429,7 @@
                 settings.PutSetting(_dataGrid.ParentForm.Name + "/" + _dataGrid.Name + "/ExportSettings/" + lastExportType + "/TextDelimiter", multiColumnComboboxEx_DelimitatorValori.SelectedValue.ToString());
                 settings.PutSetting(_dataGrid.ParentForm.Name + "/" + _dataGrid.Name + "/ExportSettings/" + lastExportType + "/ColumnNamesOnFirstRow", chk_IncludeNumeleColoanelor.Checked.ToString());
             }
+            settings.PutSetting(_dataGrid.ParentForm.Name + "/" + _dataGrid.Name + "/ExportSettings/" + lastExportType + "/ColumnOrder", GetColumnOrder());
             foreach (DataRow dataRow in dtExportColumns.Rows)
             {
                 if(getHeaderTextForColumn)
@@ -454,12 +479,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the grid's defaults, ignoring stored headers and ticks; nothing
-        /// is stored until Accept or a format change calls SaveSettings.
+        /// Rebuilds the list from the grid's defaults, ignoring stored headers, ticks and order;
+        /// nothing is stored until Accept or a format change calls SaveSettings.
         /// </summary>
         private void vistaButton_Reset_Click(object sender, EventArgs e)
         {
             dtExportColumns.Clear();
+            customColumnOrder = false;
             new XmlSettings("ExportSettings.xml");
 
             Dictionary<string, ExportColumn> allColumns = new Dictionary<string, ExportColumn>();
@@ -539,6 +565,92 @@
             }
         }
 
+        /// <summary>
+        /// Puts the columns named in storedOrder first, then the remaining ones in their default
+        /// order. Example: stored Total/Id/Name with columns Name, Total, City gives Total, Name,
+        /// City.
+        /// </summary>
+        private static List<ExportColumn> ApplyColumnOrder(Dictionary<string, ExportColumn> columns, string storedOrder)
+        {
+            List<ExportColumn> ordered = new List<ExportColumn>();
+            foreach (string columnName in storedOrder.Split('/'))
+            {
+                ExportColumn column;
+                if (columns.TryGetValue(columnName, out column) && !ordered.Contains(column))
+                    ordered.Add(column);
+            }
+
+            foreach (ExportColumn column in columns.Values)
+            {
+                if (!ordered.Contains(column))
+                    ordered.Add(column);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the column names in list order, separated by the slash that also separates the
+        /// parts of a settings key, or an empty string for the default order.
+        /// </summary>
+        private string GetColumnOrder()
+        {
+            if (!customColumnOrder)
+                return string.Empty;
+
+            List<string> names = new List<string>();
+            foreach (DataRow dataRow in dtExportColumns.Rows)
+                names.Add(dataRow["coloana"].ToString());
+            return string.Join("/", names.ToArray());
+        }
+
+        /// <summary>
+        /// Swaps the current column with its neighbour, -1 being the one above and 1 the one below;
+        /// at either end of the list nothing happens.
+        /// </summary>
+        private void MoveExportColumn(int offset)
+        {
+            // A header text still being typed must be committed before the values are swapped.
+            extendedDataGridView_ExportColumns.EndEdit();
+            DataRowView rowView = extendedDataGridView_ExportColumns.BS.Current as DataRowView;
+            if (rowView == null)
+                return;
+            rowView.EndEdit();
+
+            DataRow row = rowView.Row;
+            int target = dtExportColumns.Rows.IndexOf(row) + offset;
+            if (target < 0 || target >= dtExportColumns.Rows.Count)
+                return;
+
+            // The export follows the table, so a sorted view would hide the real order.
+            extendedDataGridView_ExportColumns.BS.RemoveSort();
+
+            DataRow neighbour = dtExportColumns.Rows[target];
+            object[] values = row.ItemArray;
+            row.ItemArray = neighbour.ItemArray;
+            neighbour.ItemArray = values;
+            customColumnOrder = true;
+
+            extendedDataGridView_ExportColumns.BS.Position = target;
+            extendedDataGridView_ExportColumns.Invalidate();
+        }
+
+        private void extendedDataGridView_ExportColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveExportColumn(e.KeyCode == Keys.Up ? -1 : 1);
+                // Keeps the grid from also moving the current row.
+                e.Handled = true;
+            }
+        }
+
+        private void extendedDataGridView_ExportColumns_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The menu commands act on the current row, so a right click selects its row first.
+            if (e.Button == MouseButtons.Right && e.RowIndex > -1)
+                extendedDataGridView_ExportColumns.BS.Position = e.RowIndex;
+        }
+
         private void selecteazaTotToolStripMenuItem_Click(object sender, EventArgs e)
         {
             foreach (DataRowView rowView in extendedDataGridView_ExportColumns.BS)
